A local application browse node has one display specifier for discovery endpoints and another for session endpoints. A caller who wants both kinds shown in the same format has to assign both properties and repeat that every time the discovery one changes, or the two drift apart.

Please add a public boolean option, UniformEndpointDisplay, off by default. While it is on, SessionEndpointDisplay reads as the current discovery endpoint display. The caller's own session setting must survive and return when the option is turned off. Clones must carry the option, and nodes that differ in it must compare as unequal.

SessionEndpointDisplay is a plain auto-property today, so it knows nothing of DiscoveryEndpointDisplay. The two are only ever as similar as the caller makes them. Code that wants one format for the whole node has to write the same value twice, and a later change to the discovery display silently leaves the session display behind. Nothing on the node can express the intention that session endpoints follow discovery endpoints.

I put the option into the getter of SessionEndpointDisplay. Whatever reads that property to format session endpoints, which is probably the browsing user interface, then gets the right value without learning about a new flag. The alternative is to copy the discovery display into the session property when the option is switched on. That is a one-time copy: it goes stale with the next assignment to DiscoveryEndpointDisplay and destroys the session value the caller had chosen. Computing the value on read avoids both problems and needs only a backing field for the caller's own setting.

Take a node with DiscoveryEndpointDisplay at UriAndProfileSpecifier and SessionEndpointDisplay at SchemeAndProfileSpecifier. Under the present lines the session property returns SchemeAndProfileSpecifier whatever happens to the other one. Under the new lines it still does so while UniformEndpointDisplay is false. Once the option is true, the same read returns UriAndProfileSpecifier. If the discovery display is then set to SchemeAndProfileSpecifier, the session property reads SchemeAndProfileSpecifier straight away, with no second assignment.

Assigning SessionEndpointDisplay while the option is on needs a defined meaning. I let the setter store the value in every case, so it has no visible effect at that moment and applies when the option is turned off. Throwing would be unfriendly to code that sets properties in arbitrary order, and turning the option off implicitly would be surprising. The remarks on the property should state this, because a value that does not read back at once is something a caller can notice.

The copying constructor is the place where this could go wrong quietly. It now copies through the SessionEndpointDisplay property, which would hand over the discovery display whenever the source has the option on. In the example above, the clone would store UriAndProfileSpecifier, and turning the option off on it would give that instead of SchemeAndProfileSpecifier. So the source has to be read through the field, and the flag has to be copied as well. The comment there speaks of three properties and needs to match the four that are now transferred.

For equality I compare the stored session value and the flag, not the value the property computes. The computed value would bring the discovery display into this comparison when the option is on, and whether that display matters to equality is for the base.Equals call to decide. Comparing the stored state also keeps apart two nodes that look alike now but would differ once the option is off. With the option off on both sides, the stored value is exactly what the property returns, so the session part of the comparison gives the same answer as before. The hash stays as it is; only its comment has to list the new property among those compared but not hashed.

Existing callers should notice nothing. The endpoint browsing code creates nodes from an application URI string and a discovery element, and the forms code reads and assigns EndpointBrowseType; neither touches the new option, and a boolean auto-property starts out false. SessionEndpointDisplay keeps its name, type and public accessors.

Tests should pin down the default of false, the session display following a discovery display that changes after the option is switched on, and the stored session value coming back when it is switched off, including a value assigned in between. A clone taken with the option on should equal its source and reveal the same session display once both are switched off. Two otherwise identical nodes that differ only in the option should be unequal yet share a hash code.

@@ -52,12 +52,15 @@
                 null :
                 new UADiscoveryElement(Always.PassThroughNonNull(localApplicationBrowseNode, nameof(localApplicationBrowseNode)).DiscoveryElement))
         {
-            // The chained constructor set defaults for these three properties, and they are
-            // overwritten here with the source's values. SessionEndpointDisplay and
-            // EndpointBrowseType take part in Equals, so leaving them out would make a clone
-            // unequal to its source.
+            // The chained constructor left these four properties at their defaults, and they are
+            // overwritten here with the source's values. SessionEndpointDisplay,
+            // UniformEndpointDisplay and EndpointBrowseType take part in Equals, so leaving them
+            // out would make a clone unequal to its source.
             DiscoveryEndpointDisplay = localApplicationBrowseNode.DiscoveryEndpointDisplay;
-            SessionEndpointDisplay = localApplicationBrowseNode.SessionEndpointDisplay;
+            // Read from the field: with UniformEndpointDisplay set, the property returns the
+            // discovery endpoint display, and the source's own session setting would be lost.
+            SessionEndpointDisplay = localApplicationBrowseNode._sessionEndpointDisplay;
+            UniformEndpointDisplay = localApplicationBrowseNode.UniformEndpointDisplay;
             EndpointBrowseType = localApplicationBrowseNode.EndpointBrowseType;
         }
 
@@ -115,7 +118,23 @@
         /// <summary>
         /// Session endpoint display specifier.
         /// </summary>
-        public UAEndpointDisplay SessionEndpointDisplay { get; set; }
+        /// <remarks>
+        /// While <see cref="UniformEndpointDisplay"/> is true, this property returns the discovery
+        /// endpoint display. A value assigned meanwhile is kept, and applies once the option is
+        /// turned off.
+        /// </remarks>
+        public UAEndpointDisplay SessionEndpointDisplay
+        {
+            get { return UniformEndpointDisplay ? DiscoveryEndpointDisplay : _sessionEndpointDisplay; }
+            set { _sessionEndpointDisplay = value; }
+        }
+
+        /// <summary>
+        /// Determines whether session endpoints are displayed in the same way as discovery
+        /// endpoints. The default is false.
+        /// </summary>
+        /// <seealso cref="SessionEndpointDisplay"/>
+        public bool UniformEndpointDisplay { get; set; }
 
         /// <summary>
         /// ==-operator overload.
@@ -175,9 +194,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // SessionEndpointDisplay and EndpointBrowseType are compared in Equals but left out of
-            // the hash. Equal nodes still hash alike, and changing those settable properties does
-            // not change a node's hash.
+            // SessionEndpointDisplay, UniformEndpointDisplay and EndpointBrowseType are compared
+            // in Equals but left out of the hash. Equal nodes still hash alike, and changing those
+            // settable properties does not change a node's hash.
             return
                 (base.GetHashCode() ^
                 ApplicationUriString.GetHashCode() ^
@@ -204,6 +223,12 @@
         private readonly string _applicationUriString;
 
         /// <summary>
+        /// The session endpoint display as assigned, regardless of UniformEndpointDisplay.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UAEndpointDisplay _sessionEndpointDisplay;
+
+        /// <summary>
         /// Determines whether two instances of this type are equal.
         /// </summary>
         protected
@@ -216,12 +241,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Beyond the base part, only the URI, SessionEndpointDisplay and EndpointBrowseType
-            // are compared. The trailing 0 == 0 is always true.
+            // Beyond the base part, only the URI, the session endpoint display as assigned,
+            // UniformEndpointDisplay and EndpointBrowseType are compared. The trailing 0 == 0 is
+            // always true.
             return (
                 base.Equals(other) &&
                     other.ApplicationUriString == ApplicationUriString &&
-                other.SessionEndpointDisplay == SessionEndpointDisplay &&
+                other._sessionEndpointDisplay == _sessionEndpointDisplay &&
+                other.UniformEndpointDisplay == UniformEndpointDisplay &&
                 other.EndpointBrowseType == EndpointBrowseType &&
                 0 == 0);
         }
